The campaign tests check that season3 stays locked while the star total is too low, but never that it stays locked when the total is high enough and season2 match5 has no star. An unlock rule that ignored that match would pass unnoticed. Both requirements should be pinned.

The present check puts season3 match1 in one kind of locked state: by its own comment, season2 match5 has its star and the total is 10 of the 12 needed. Raising season1 match1 to 3 stars then supplies the rest. In that sequence only the total is ever the missing part. The star on season2 match5 is stated in a comment and never asserted, so the check rests on a premise it does not prove.

The consequence is easy to see with numbers. Suppose the unlock rule looked only at the total. At 10 it would report locked, and at 12 it would report unlocked, so the present assertions would hold although half of the rule is gone. With the new case, season1 gives five times 2 stars and season2 match1 to match4 give one each, which makes 14 without season2 match5. The total-only rule reports unlocked there, and the IsLocked assertion fails. The correct rule keeps season3 match1 locked until match5 gets its star, at a total of 15.

I want this as a separate test and not as more steps in the existing one. Reaching the opposite state there would mean taking the star off match5 again, and whether the campaign supports lowering stars, or locks a match again afterwards, is something I would have to check. A fresh boot avoids the question. I set stars in playing order, season1 before season2, so the state is one a player could probably reach. The existing case only gains an assertion that match5 really holds 1 star, so its lock can be put down to the total alone.

The new test takes the requirement on season2 match5 from the existing comment; the campaign data should still be checked to confirm it. Asserting the unlock after the last star matters too, since otherwise a season3 that never opens would satisfy the new case.

@@ -362,11 +362,33 @@
             }
 
             // season2 match5 has its star, but the total is 10 of the 12 that season3 needs.
+            Assert.Equal(1, Match("season2", "match5").GetNumberOfUnlockedStars());
             Assert.True(Match("season3", "match1").IsLocked);
 
             // Raising match1 from 1 to 3 stars brings the total to 10 − 1 + 3 = 12, which meets
             // season3's need.
             Match("season1", "match1").SetNumberOfUnlockedStars(3);
+            Assert.True(Match("season3", "match1").IsUnlocked);
+        }
+
+        [Fact]
+        public void EnoughStarsInTotalDoNotReplaceTheRequiredMatch()
+        {
+            BootOnCampaign();
+            // Two stars on each match of season1 and one on season2's first four: a total of 14.
+            for (int m = 1; m <= 5; m++)
+            {
+                Match("season1", "match" + m).SetNumberOfUnlockedStars(2);
+            }
+            for (int m = 1; m <= 4; m++)
+            {
+                Match("season2", "match" + m).SetNumberOfUnlockedStars(1);
+            }
+
+            // The total is past the 12 that season3 needs, but season2 match5 has no star yet.
+            Assert.True(Match("season3", "match1").IsLocked);
+
+            Match("season2", "match5").SetNumberOfUnlockedStars(1);
             Assert.True(Match("season3", "match1").IsUnlocked);
         }
 
